The lives test on the start screen is one long run in which each step depends on the one before: losing a life, buying one, a failed purchase, the timer refill and a return after time away. When an early step breaks, every later check fails with it, and the return after time away is tried with only one set of numbers. Each of these behaviours should be checked on its own from a fresh start. The return should also cover the other cases the refill rules allow: nothing coming back yet, a life arriving exactly as the game opens, and every life back with the timer at max.

The lives test starts with Chosen and calls SendMessage("ReduceLife") on the LifeManager object, so four lives show and the timer reads 29:58. It then opens the life shop and buys a life. It loses one more, drops the coins one short of lifePrice and tries to buy again. After that it waits 1800 s for the refill and finally writes a prefs file by hand to check what happens after time away. Each block depends on the state the previous block left. The failed purchase only starts at four lives because the purchase before it succeeded and a second life was taken. The refill wait only counts from that second loss.

Because of this, a single broken step, such as the shop animation never starting, hides the result of every check after it. The test name also gives no hint which behaviour failed. The fix is to split the method so each behaviour starts from its own Chosen run. That already works well for the sound, options and exit tests, where Chosen gives a fresh first launch with English chosen.

The countdown keeps the start of the current method body and gets a name that says what it checks: a lost life starts the refill timer. Its first lines stay as they are, ending with the 29:58 assertion.

The purchase becomes its own test. It calls Chosen, takes one life, waits the same 2.1 s and then clicks addLife in the same Run. The shop animation assertion, the one-second wait, the buyLife click and the coin check (300 minus lifePrice) stay unchanged. While the test stands on its own, I also want it to say what the timer shows once the fifth life is back. The first-run test already shows "max" at five lives, so after a successful purchase the timer should read "max" again. That check is new and only tightens the test.

The failed purchase becomes a third test. It starts with Chosen, takes one life, and then runs the current lines unchanged: SetCoins to one short, capture the console, run "wait 1.1", "click addLife", "click buyLife", and check the printed text, the in-app animator state, the unchanged coins and the four lives. The comment saying coins and lives stay as they were is still true, because lives start at four here as well. The only difference is that the life is taken directly after Chosen instead of after an earlier purchase. The local variable life was shared across all the steps. It stays in the first test, and the other tests call Game.Find("LifeManager") inline.

The refill becomes a fourth test. In the long run, the 1800 s wait came 1.1 s after the life was lost, so the timer had slightly more than a full period. I keep that margin on purpose and wait 1801.1 s in one step. A wait of exactly 1800 s would put the check on the boundary and depend on how the timer rounds. After the wait the test checks five lives and PlayerPrefs LIVES equal to 5, as it does today, and adds the same "max" check on lifeTimer as the purchase test.

The return after time away is the part that most needs more cases. Today it builds the JSON inline: LIVES 1, count 100, the unsuffixed date fields two hours ahead and the "M" fields 2500 s in the past. Then it starts with those prefs, waits 1.1 s and expects "3" and a timer starting with "19:5". I move the file writing into a small helper. It takes lives, count and seconds away, writes the same keys in the same order through the existing Time helper, and returns the path. The unsuffixed fields stay two hours ahead exactly as the current code writes them, so the stored format the game reads does not change.

With the helper, the check becomes an xUnit Theory that takes the lives, count and seconds away, plus the lives text and timer prefix to expect. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the existing case exactly. Lives 1, count 100 and 2500 s away split as 100 + 1800 + 600, so two lives return and 1800 − 600 = 1200 s remain. Minus the 1.1 s wait, that is 1198.9 s, which prints as 19:58 or 19:59 depending on rounding. That is why the test keeps the StartsWith("19:5") check instead of an exact value.

The second case has no life returning: lives 3, count 1500 and 400 s away. Under the rule the first case implies, 1500 − 400 = 1100 s remain and nothing is added. Minus the 1.1 s wait that is 1098.9 s, so the game should show "3" and a timer starting with "18:1". I chose numbers that keep the minutes at two digits, because the file only ever shows two-digit minutes and I do not want the check to depend on padding.

The third case lands exactly on a boundary: lives 2, count 300 and 2100 s away. 300 s bring the third life and 1800 s bring the fourth, with nothing left over, so a full new period starts. The game should show "4" and a timer starting with "29:5", since 1800 − 1.1 is 1798.9 s. The date fields are taken from DateTime.Now before the file is written and the game starts afterwards, so the real time away is a little over 2100 s. That only lowers the remaining time by a fraction of a second and still matches "29:5".

The last case checks the cap: lives 1, count 100 and 10000 s away. 100 + 3 × 1800 = 5500 s already brings all four missing lives back, so the extra 4500 s should change nothing. The game should show "5" and the timer "max". The test does not say whether the game clamps the lives or just stops counting, only that five lives and "max" are what the player sees. Because "max" starts with itself, the same StartsWith check covers this row with no special branch in the test body.

I thought about keeping the long method and only adding more away cases at its end. That would leave the chaining problem in place and hide the new cases behind the purchase steps. A separate prefs-writing helper per case would repeat the JSON four times, and one parameterized method keeps the arithmetic for each row in a comment right next to its data. Each row gets the same kind of comment the current case has, giving the split of the time away and the timer value.

The file header explains what Chosen does with the prefs path, so I extend it by one sentence about the new helper that writes the prefs of a player who closed the game some seconds ago. The comment on Time stays true, because Time is still called the same way. The refill comment changes to mention the extra check and the 1.1 s margin. None of this changes other tests, and only the test name of the lives method changes, which no other code uses.

@@ -3,7 +3,8 @@
  * named object, "show" objects and their texts). The tests then check animations, the static
  * sound, coin, language and life managers, and the saved prefs file. Chosen makes a first run and
  * returns its prefs path, and passing that path back to Game.Start plays a later launch with the
- * same saved state.
+ * same saved state. Away writes the prefs of a player who closed the game some seconds ago with a
+ * given number of lives and refill count left, for a later launch to pick up.
  */
 using System.IO;
 using UnityEngine;
@@ -79,7 +80,7 @@
 	}
 
 	[Fact]
-	public void LivesCountDownAreBoughtAndComeBack()
+	public void ALostLifeStartsTheRefillTimer()
 	{
 		Chosen();
 		var life = Game.Find("LifeManager");
@@ -88,15 +89,28 @@
 		Assert.Equal("4", Game.Text("lifes"));
 		// One life is lost and the 30 min refill timer has run 2.1 s, so it shows 29:58.
 		Assert.Equal("29:58", Game.Text("lifeTimer"));
-
-		Game.Run("click addLife");
+	}
+
+	[Fact]
+	public void ALifeIsBoughtForItsPrice()
+	{
+		Chosen();
+		Game.Find("LifeManager").SendMessage("ReduceLife");
+		Game.Run("wait 2.1", "click addLife");
 		Assert.True(Game.Get<Animation>("zivot kupovina").IsPlaying("Srce shop izlazi"));
 		Game.Run("wait 1", "click buyLife", "wait 0.1");
 		Assert.Equal("5", Game.Text("lifes"));
 		// The coins started at 300 and were lowered by one life's price.
 		Assert.Equal(300 - LifeManager.lifePrice, CoinManager.coins);
-
-		life.SendMessage("ReduceLife");
+		// With all five lives back the refill timer stops and shows max again.
+		Assert.Equal("max", Game.Text("lifeTimer"));
+	}
+
+	[Fact]
+	public void ALifeCannotBeBoughtWithoutEnoughCoins()
+	{
+		Chosen();
+		Game.Find("LifeManager").SendMessage("ReduceLife");
 		// One coin short of the price, the purchase fails, the in-app screen comes in and both
 		// coins and lives stay as they were.
 		CoinManager.SetCoins(LifeManager.lifePrice - 1, false);
@@ -109,23 +123,53 @@
 		Assert.True(Game.Get<Animator>("inAppScreen").GetCurrentAnimatorStateInfo(0).IsName("Inapp izlazi"));
 		Assert.Equal(LifeManager.lifePrice - 1, CoinManager.coins);
 		Assert.Equal("4", Game.Text("lifes"));
-
-		// 1800 s is one full timer, so the fifth life returns and is saved under LIVES.
-		Game.Run("wait 1800");
+	}
+
+	[Fact]
+	public void ALostLifeComesBackAfterAFullTimer()
+	{
+		Chosen();
+		Game.Find("LifeManager").SendMessage("ReduceLife");
+		// 1800 s is one full timer and 1.1 s more leaves it room to end, so the fifth life
+		// returns, is saved under LIVES and the timer shows max again.
+		Game.Run("wait 1801.1");
 		Assert.Equal("5", Game.Text("lifes"));
 		Assert.Equal(5, PlayerPrefs.GetInt("LIVES"));
-
-		// Away 2500 s with 100 s left on the timer: that life and one more came back, and 600 s of
-		// the next have passed.
+		Assert.Equal("max", Game.Text("lifeTimer"));
+	}
+
+	[Theory]
+	// Away 2500 s with 100 s left on the timer: that life and one more came back, and 600 s of
+	// the next have passed. The 2500 s split as 100 + 1800 + 600, so LIVES goes from 1 to 3, and
+	// the timer shows 1800 − 600 = 1200 s less the 1.1 s wait, that is 19:5x.
+	[InlineData(1, 100, 2500, "3", "19:5")]
+	// Away 400 s with 1500 s left: no life came back, and the timer shows 1500 − 400 = 1100 s
+	// less the 1.1 s wait, that is 18:1x.
+	[InlineData(3, 1500, 400, "3", "18:1")]
+	// Away 2100 s with 300 s left: 300 + 1800 brings two lives exactly as the game opens, so a
+	// full timer starts and shows 1800 s less the 1.1 s wait, that is 29:5x.
+	[InlineData(2, 300, 2100, "4", "29:5")]
+	// Away 10000 s with 100 s left: 100 + 4 × 1800 = 7300 s already brings every life back, so
+	// the rest counts for nothing and the timer shows max.
+	[InlineData(1, 100, 10000, "5", "max")]
+	public void LivesComeBackWhileTheGameIsClosed(int lives, int count, int away, string shown, string timer)
+	{
+		Game.Start(prefs: Away(lives, count, away));
+		Game.Run("wait 1.1");
+		Assert.Equal(shown, Game.Text("lifes"));
+		Assert.StartsWith(timer, Game.Text("lifeTimer"));
+	}
+
+	/// <summary>
+	/// Writes a prefs file for a player who closed the game the given seconds ago with the given
+	/// lives and refill count left, and returns its path.
+	/// </summary>
+	static string Away(int lives, int count, int seconds)
+	{
 		var prefs = Path.GetTempFileName();
-		// The 2500 s split as 100 + 1800 + 600, so LIVES goes from 1 to 3, and the timer shows
-		// 1800 − 600 = 1200 s less the 1.1 s wait, that is 19:5x.
-		System.DateTime full = System.DateTime.Now.AddHours(2), left = System.DateTime.Now.AddSeconds(-2500);
-		File.WriteAllText(prefs, "{\"choosenLanguage\":\"_en\",\"LIVES\":1,\"count\":100," + Time(full, "") + "," + Time(left, "M") + "}");
-		Game.Start(prefs: prefs);
-		Game.Run("wait 1.1");
-		Assert.Equal("3", Game.Text("lifes"));
-		Assert.StartsWith("19:5", Game.Text("lifeTimer"));
+		System.DateTime full = System.DateTime.Now.AddHours(2), left = System.DateTime.Now.AddSeconds(-seconds);
+		File.WriteAllText(prefs, "{\"choosenLanguage\":\"_en\",\"LIVES\":" + lives + ",\"count\":" + count + "," + Time(full, "") + "," + Time(left, "M") + "}");
+		return prefs;
 	}
 
 	/// <summary>
